When a storage location is marked as used up and no further location can be proposed, an order item can start the configured follow-up action list, but a product cannot. For a product the form only shows the no-proposal label and the action reports success, so the configured list is silently ignored. Products should get the same end handling as order items, including the list's result becoming the action's result. The steps both cases share should behave identically and not be maintained twice. Forms without a configured list, and everything for order items, must keep working as today.

The action has two paths, one for the current order item and one for the current product. Both look up a proposal, optionally ask whether the location is empty, set Exhausted and save. They differ in what happens afterwards. The order item path compares the item's storageBinCode with the translated no-proposal label and, if NoNextStorageLocationProposalActionListId is above 0, runs that list and returns its result. The product path sets a default value on a StorageBin control and then falls through to the final return true.

So the cause is simply that the product path never looks at NoNextStorageLocationProposalActionListId. The field's name says nothing about order items only, and it carries no comment that warns of the limit. Only the header comment ties the action list to order items. Someone who configures the list on a product form gets no error and no effect, and the action reports success although there is nowhere left to go.

Take a product whose last location has just been used up, with the list id set to 7. Under the present lines, the new proposal yields no bin code, the label control's DefaultValue becomes NoStorageLocationProposalLabel, and the action returns true; list 7 is never started. Under the new lines the default value is set in the same way, then list 7 runs, and if it ends with false, the action returns false as well.

A second product still has a next location with bin code "A-01". Today the default value becomes "A-01" and the action returns true. With the new lines the bin code is not null, so the end handling is skipped and the outcome is the same. The same holds for a product without further locations when the id is 0: the label is shown and the result is true, because an unset id still means that nothing extra runs.

I need a test for "nothing left" in the product path. Copying the order item's comparison against the translated label would be roundabout, since the product path has the proposed location itself at hand. The existing assignment falls back to the label exactly when the proposal or its StorageBinCode is null. I therefore take the bin code into a local, use it for the default value, and treat null as the end. That way the list runs precisely when the user sees the label, and a location without a code cannot show the label while counting as a success.

An empty, non-null bin code is a small corner of that choice. The present fallback does not replace it with the label, and I keep it that way: it is written to the control as it is and does not start the list. Changing what an empty code means would be a separate decision about the warehouse data, and nothing in this action suggests it.

The order of the steps matters too. The order item path first refreshes and then runs the list, so the list starts with the refreshed item. For the product I set the default value first and run the list afterwards, which gives the list the equivalent state. The proposal is also already saved as exhausted by then, in both paths, so a list that returns false does not bring the old proposal back. That is how order items behave today, and I want products to match it.

The id check and the call to PerformActionList move into one private method that both paths use. It returns true when the id is 0 or less, which is what the order item path amounts to now, as it falls through to the same final return. The order item condition then only asks whether the label is showing. For order items the results stay the same in all combinations: label and id set gives the list's result, and anything else gives true.

The question block is the other half of the duplication. It stands twice with the same text, the same ActionList and the same reaction to a no, and that kind of parallel copy is how the two paths drift apart. I move the question into a private method and let each path combine it with askUser. A no still returns the negation of AbortOnNegativMessageBoxResult before anything is saved, and the German message text stays unchanged.

I considered going further and folding the lookup and the saving of the proposal into one shared routine as well. That would need one common type for the proposals of order items and products, and whether the two lookups really return the same type still has to be checked. Two remaining statements per path do not justify that risk, so setting Exhausted and calling DataAccess.Update stay where they are.

For compatibility, all public fields keep their names and types, which matters because the configured values are probably stored under them. The one visible difference is that a product form with an id above 0 now runs its list. That is the purpose, but forms that were copied from an order item setup may carry an id that has had no effect so far, so I document on the field that it applies to both cases. The header comment describes the list as an order item matter and has to be corrected too.

Tests should pin the product cases first: no further location with an id set runs the list once and passes on both true and false, no further location with id 0 returns true, and a further location never runs the list. In each of them the default value must be right before the list starts. For order items, the same id combinations should confirm that nothing moved. Finally, answering no in either path should leave Exhausted unset and return false only when AbortOnNegativMessageBoxResult is set.

@@ -1,10 +1,10 @@
 /*
  * Marks the current storage location proposal as exhausted and moves on to the next one,
  * optionally after asking whether the location is empty. For an order item, the proposal is
- * reloaded through RefreshStorageLocationProposalForOrderItems, and an action list can run when no
- * further proposal exists. For a product, a new location is proposed and its bin code becomes the
- * default value of a StorageBin control. Without a current proposal, nothing changes and the
- * action returns true.
+ * reloaded through RefreshStorageLocationProposalForOrderItems. For a product, a new location is
+ * proposed and its bin code becomes the default value of a StorageBin control. In both cases an
+ * action list can run when no further proposal exists. Without a current proposal, nothing changes
+ * and the action returns true.
  */
 using System;
 using System.Linq;
@@ -31,6 +31,11 @@
 
         public string EmptyStorageLocationCommentValue;
 
+        /// <summary>
+        /// The action list that runs when no further proposal exists, for order items as well as
+        /// for products. Its result becomes the result of this action. A value of 0 or less means
+        /// that no list runs and the action returns true.
+        /// </summary>
         public int NoNextStorageLocationProposalActionListId;
 
         public bool AskUser;
@@ -48,17 +53,8 @@
 
                 if (storageLocationProposal != null)
                 {
-                    if (askUser)
-                    {
-                        bool success = new ShowQuestionMessageBox()
-                        {
-                            ActionList = ActionList,
-                            MessageBoxMessage = "Ist der Lagerplatz leer?"
-                        }.Perform();
-
-                        if (!success)
-                            return !this.AbortOnNegativMessageBoxResult;
-                    }
+                    if (askUser && !ConfirmStorageLocationIsEmpty())
+                        return !this.AbortOnNegativMessageBoxResult;
 
                     // The flag is saved before the refresh, so the refresh already sees this
                     // proposal as used up.
@@ -71,10 +67,9 @@
                         RefreshSingleOrderItemWhere = "id = {CurrentOrderItemId}"
                     }.Perform();
                     
-                    // A translated no-proposal label means no location is left. The configured
-                    // action list then runs, and its result becomes the action's result.
-                    if (SmartUtil.CurrentOrderItem.Get<string>("storageBinCode") == WarehouseUtil.NoStorageLocationProposalLabel.Translate() && NoNextStorageLocationProposalActionListId > 0)
-                        return SmartUtil.CurrentSmartForm.PerformActionList(NoNextStorageLocationProposalActionListId).Result;
+                    // A translated no-proposal label means no location is left.
+                    if (SmartUtil.CurrentOrderItem.Get<string>("storageBinCode") == WarehouseUtil.NoStorageLocationProposalLabel.Translate())
+                        return PerformNoNextStorageLocationProposalActionList();
                 }
             }
             else
@@ -83,18 +78,8 @@
 
                 if (storageLocationProposal != null)
                 {
-
-                    if (askUser)
-                    {
-                        bool success = new ShowQuestionMessageBox()
-                        {
-                            ActionList = ActionList,
-                            MessageBoxMessage = "Ist der Lagerplatz leer?"
-                        }.Perform();
-
-                        if (!success)
-                            return !this.AbortOnNegativMessageBoxResult;
-                    }
+                    if (askUser && !ConfirmStorageLocationIsEmpty())
+                        return !this.AbortOnNegativMessageBoxResult;
 
                     storageLocationProposal.Exhausted = true;
                     DataAccess.Update(storageLocationProposal);
@@ -107,11 +92,41 @@
                     // The default value is set on the first other StorageBin control. When no
                     // saving control was found, this is simply the first StorageBin control.
                     StorageBin labelStorageBinSControl = SmartUtil.CurrentSmartForm.Scm.SControls.OfType<StorageBin>().ToList().Find(x => x != storageBinSControl);
-                    labelStorageBinSControl.DefaultValue = newStorageLocationProposal?.StorageBinCode ?? WarehouseUtil.NoStorageLocationProposalLabel;
+                    var newStorageBinCode = newStorageLocationProposal?.StorageBinCode;
+                    labelStorageBinSControl.DefaultValue = newStorageBinCode ?? WarehouseUtil.NoStorageLocationProposalLabel;
+
+                    // Without a bin code the control shows the no-proposal label, so no location
+                    // is left for the product either.
+                    if (newStorageBinCode == null)
+                        return PerformNoNextStorageLocationProposalActionList();
                 }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Asks the user whether the current storage location is empty.
+        /// </summary>
+        private bool ConfirmStorageLocationIsEmpty()
+        {
+            return new ShowQuestionMessageBox()
+            {
+                ActionList = ActionList,
+                MessageBoxMessage = "Ist der Lagerplatz leer?"
+            }.Perform();
+        }
+
+        /// <summary>
+        /// Runs the action list configured for the case that no location is left and returns its
+        /// result. Returns true when no list is configured.
+        /// </summary>
+        private bool PerformNoNextStorageLocationProposalActionList()
+        {
+            if (NoNextStorageLocationProposalActionListId <= 0)
+                return true;
+
+            return SmartUtil.CurrentSmartForm.PerformActionList(NoNextStorageLocationProposalActionListId).Result;
+        }
     }
 }
